The output dialog for interlinear glosses offers the current verse, chapter or book, or all books, with nothing in between. Someone who has glossed chapters 3 to 5 must either move to each chapter and run the dialog again, or output the whole book. Please let users output a run of consecutive chapters in the current book, starting from the current chapter. If such a run stops partway, say how far it got and let the user carry on from there. The existing choices and the remembered choice must keep working; after a range, reopening with the current chapter selected is fine.

The dialog knows four scopes: All, Book, Chapter and Verse. On Output, the checked radio button becomes a Scopes value, and ExportGlosses uses it to pick one exporter method. For Chapter that means a single call to ExportChapter with the current reference. Nothing lets the user name a second chapter, so the smallest step above one chapter is the whole book.

That gap matters because output writes into another project. A user at chapter 3 who has finished chapters 3, 4 and 5 can pick the chapter scope and get only chapter 3, then navigate and repeat twice. Or they can pick the book scope and have the exporter handle chapters they are not ready to send. Neither is a good answer for an ordinary working unit.

The exporter already takes a chapter at a time, so I can build the range on that call. ExportChapterRange walks from the first to the last chapter, clones the reference, sets the chapter number and calls ExportChapter. I prefer this to asking the exporter for a new range method, because the work per chapter then goes through the same call as the present chapter scope. I set the verse to 1 on each clone, since the current verse number may not exist in another chapter; a reference at verse 16 is meaningless in a two-verse chapter. The chapter scope passes whatever verse the user is on, so the exporter probably ignores it there.

For the controls I want a fifth radio button with two number boxes beside it. The button has to sit in flowLayoutPanel1 with the others, because Windows Forms only makes radio buttons exclusive within one parent. The existing labels carry book names and references and take up much of the line, so a flow break after uiAllBooks puts the range on its own line, and the form gets 26 pixels more height to hold it. The boxes are enabled only while the range button is checked, so it is clear that they do not affect the other scopes.

The boxes need sensible limits. Their maximum comes from the source project's versification for the current book, and both start at the current chapter. NumericUpDown throws when it is given a value outside its limits, so I take at least 1 for the current chapter and raise the maximum if the reference lies beyond the versification's last chapter. In a book with one chapter a range says nothing that the chapter scope does not, so the button is disabled there.

A backwards range should not be possible at all. I tie the last box's Minimum to the first box's Value: when the first box goes from 3 to 6 while the last shows 5, the last is pulled up to 6. The alternative of letting each box push the other has a trap. Reading Value commits a number that is still being typed, so with two-way links the second read could change the bound I had just taken. With a one-way link, reading the first box and then the last always gives a consistent pair.

The remembered choice needs care. The memento holds a Scopes value that is saved between uses, and I do not want a new value to turn up in saved data. So ChapterRange goes at the end of the enum, leaving the existing members in their positions, and it is saved as Chapter. Little is lost: the boxes always restart at the current chapter, so a remembered range without its bounds would mean exactly the current chapter anyway.

Stopping partway is new for this form's own code. ExportGlosses returns false for a failure and also when the user cancels, and the click handler then simply returns with the dialog still open. With a range, some chapters may already be in the destination by then, and silence would leave the user guessing. ExportChapterRange therefore records each chapter in LastExported only after ExportChapter returns true, and that record survives a cancellation because it lives on the ChapterRange object rather than in a return value.

After a false result, ContinueAfterStoppedRange looks at that record. If it is 0, nothing was completed and the boxes already start in the right place, so the form stays as quiet as it is for the other scopes. If it equals the last chapter, nothing is left to continue with. In between, the first box moves to the next chapter and a message gives the last completed chapter and the end of the range. Pressing Output again then covers just the remainder.

Take a reference at Matthew 3:16 and a wish to output chapters 3 to 5. Today the chapter scope makes one call, ExportChapter at 3:16, and chapters 4 and 5 need two more visits. With the range set to 3 and 5, the form calls ExportChapter at 3:1, 4:1 and 5:1 in one run, and returns true only after all three succeed. The usual success path then follows.

Now suppose chapter 4 returns false in that run. LastExported is 3, chapter 5 is not attempted, and the message reads "Output stopped after Matthew 3. The rest of the range, up to Matthew 5, was not completed." The first box shows 4 and the last still shows 5. If chapter 3 itself fails, LastExported stays 0, no message from the form appears and the boxes keep 3 and 5.

I stop at the first false result rather than skipping ahead. A failure probably has a cause that will hit the next chapter too, and a gap in the middle would be harder to describe and to resume from. Two things about the exporter still have to be checked: whether ExportChapter returns false for a chapter that simply has no glosses, which would end a range early, and whether several calls in a row drive the progress display sensibly.

InterlinearForm builds the dialog with the project, setup, verse creator, data storage and reference, and that constructor keeps its parameters, so the call needs no change. ExportGlosses gains a parameter, but it is private. The opening comment and the comments on the enum and on saving the scope all need to describe the fifth choice and how it is remembered.

Tests should pin down the calls made for a range: 3 to 5 gives three chapters in order, 3 to 3 gives one, and a false on the second gives no third call and LastExported 3. On the form, I would check that raising the first box lifts the last, that a number typed and sent with Enter is honoured, that a one-chapter book disables the choice, and that the saved scope after a range is Chapter. The four existing scopes should each still save their own value and make their single exporter call.

@@ -1,7 +1,9 @@
 /*
- * Shows a dialog for writing interlinear glosses into a destination project over one of four
- * scopes: the current verse, chapter or book, or all books. The constructor labels the scope
- * buttons from the current reference and restores the last chosen scope from a memento. On Output,
+ * Shows a dialog for writing interlinear glosses into a destination project over one of five
+ * scopes: the current verse, chapter or book, a range of chapters in the current book, or all
+ * books. The constructor labels the scope buttons from the current reference and restores the last
+ * chosen scope from a memento; a chapter range is remembered as the current chapter. A range that
+ * stops partway leaves the dialog ready to continue with the chapters that remain. On Output,
  * cmdOK_Click checks the destination, saves the scope and runs ExportGlosses inside a progress
  * wrapper. On success it opens the destination text, reports success and saves a changed
  * export-on-approve setting.
@@ -47,20 +49,46 @@
 		private FlowLayoutPanel flowLayoutPanel1;
 		private RadioButton uiCurrentVerse;
 		private RadioButton uiAllBooks;
+		private RadioButton uiChapterRange;
+		private NumericUpDown uiFirstChapter;
+		private Label uiChapterRangeTo;
+		private NumericUpDown uiLastChapter;
 		private CheckBox uiExportOnApprove;
 		private ThemeExtender theme;
 
 		/// <summary>
-		/// The chosen value is stored in InterlinearExportFormMemento and selects which
-		/// InterlinearExporter method ExportGlosses calls.
+		/// The chosen value selects which InterlinearExporter method ExportGlosses calls. It is
+		/// also stored in InterlinearExportFormMemento, except that ChapterRange is stored as
+		/// Chapter.
 		/// </summary>
 		public enum Scopes
 		{
 			All,
 			Book,
 			Chapter,
-			Verse
+			Verse,
+			ChapterRange
 		};
+
+		/// <summary>
+		/// The chapters of the current book to output in one run, and how far that run has got.
+		/// </summary>
+		private class ChapterRange
+		{
+			public readonly int First;
+			public readonly int Last;
+
+			/// <summary>
+			/// The last chapter that was output completely, or 0 when there is none yet.
+			/// </summary>
+			public int LastExported;
+
+			public ChapterRange(int first, int last)
+			{
+				First = first;
+				Last = last;
+			}
+		}
 
 		public ExportForm(ScrText prjText, InterlinearSetup setup, InterlinearVerseCreator verseCreator,
 			VerseDataStorage verseDataStorage, VerseRef curRef) :
@@ -76,6 +104,8 @@
 			uiCurrentBook.Text += string.Format(" ({0})", VerseRefX.LocalizedBook(curRef));
 			uiCurrentChapter.Text += string.Format(" ({0} {1})", VerseRefX.LocalizedBook(curRef), curRef.Chapter);
 			uiCurrentVerse.Text += string.Format(" ({0} {1}:{2})", VerseRefX.LocalizedBook(curRef), curRef.Chapter, curRef.Verse);
+			uiChapterRange.Text += string.Format(" ({0})", VerseRefX.LocalizedBook(curRef));
+			InitializeChapterRange();
 			memento = MementoUI.Get<InterlinearExportFormMemento>(this);
 			// If the stored scope matches none of these values, no button is checked and
 			// cmdOK_Click later returns without exporting.
@@ -100,6 +130,48 @@
 			NetLoc.ParatextLocalizer.Ctrl(this);
 		}
 
+		/// <summary>
+		/// Limits both chapter boxes to the current book and starts them at the current chapter.
+		/// </summary>
+		private void InitializeChapterRange()
+		{
+			// NumericUpDown throws when its value is outside its limits, so a reference before
+			// chapter 1 or beyond the versification's last chapter must still fit.
+			int currentChapter = Math.Max(1, curRef.ChapterNum);
+			int chapterCount = Math.Max(currentChapter,
+				prjText.Settings.Versification.GetLastChapter(curRef.BookNum));
+			uiFirstChapter.Maximum = chapterCount;
+			uiLastChapter.Maximum = chapterCount;
+			uiFirstChapter.Value = currentChapter;
+			uiLastChapter.Value = currentChapter;
+			// In a book with a single chapter a range says no more than the chapter scope.
+			uiChapterRange.Enabled = chapterCount > 1;
+		}
+
+		/// <summary>
+		/// Reads the range from the two chapter boxes.
+		/// </summary>
+		private ChapterRange GetChapterRange()
+		{
+			// Reading Value commits a number that is still being typed. The first chapter has to
+			// be read first, because committing it can raise the last chapter.
+			int first = (int)uiFirstChapter.Value;
+			int last = (int)uiLastChapter.Value;
+			return new ChapterRange(first, last);
+		}
+
+		private void uiChapterRange_CheckedChanged(object sender, EventArgs e)
+		{
+			uiFirstChapter.Enabled = uiChapterRange.Checked;
+			uiLastChapter.Enabled = uiChapterRange.Checked;
+		}
+
+		private void uiFirstChapter_ValueChanged(object sender, EventArgs e)
+		{
+			// Raising the minimum also raises a smaller value, so the range never runs backwards.
+			uiLastChapter.Minimum = uiFirstChapter.Value;
+		}
+
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
 			// The destination is looked up by id each time Output is pressed, so a project removed
@@ -136,11 +208,15 @@
 				scope = Scopes.Verse;
 			else if (uiAllBooks.Checked)
 				scope = Scopes.All;
+			else if (uiChapterRange.Checked)
+				scope = Scopes.ChapterRange;
 			else
 				return;
+			var chapterRange = scope == Scopes.ChapterRange ? GetChapterRange() : null;
 			// The scope is saved before exporting, so it is remembered even when the export fails
-			// or is cancelled.
-			memento.Scope = scope;
+			// or is cancelled. The chapter boxes always start at the current chapter, so a range is
+			// remembered as the chapter scope and the saved values stay the same four.
+			memento.Scope = scope == Scopes.ChapterRange ? Scopes.Chapter : scope;
 			MementoUI.Set(this, memento);
 			bool oldExportOnApprove = setup.ExportOnApprove;
 			// The in-memory setup flag changes here, before the export; the InterlinearSetups
@@ -148,8 +224,12 @@
 			setup.ExportOnApprove = uiExportOnApprove.Checked;
 			// A false result, from failure or cancellation, returns while the dialog is still open
 			// and shows no success message.
-			if (!ExportGlosses(exportText, curRef, scope))
+			if (!ExportGlosses(exportText, curRef, scope, chapterRange))
+			{
+				if (chapterRange != null)
+					ContinueAfterStoppedRange(chapterRange);
 				return;
+			}
 			MainForm.Current.Windows.FindOrCreateTextWindow(exportText, new VerseRef(), false, true);
 			Alert.Show(this, Localizer.Str("ExportForm_8", "Export successful"), Localizer.Str("ExportForm_9", "Paratext"));
 			if (uiExportOnApprove.Checked != oldExportOnApprove)
@@ -164,10 +244,50 @@
 		}
 
 		/// <summary>
+		/// Tells the user how far a chapter range got before it failed or was cancelled, and moves
+		/// the start of the range so that pressing Output again continues with the remainder.
+		/// </summary>
+		private void ContinueAfterStoppedRange(ChapterRange chapterRange)
+		{
+			// With no chapter completed the boxes already start at the right place, and with all
+			// of them completed there is nothing left to continue with.
+			if (chapterRange.LastExported == 0 || chapterRange.LastExported == chapterRange.Last)
+				return;
+			uiFirstChapter.Value = chapterRange.LastExported + 1;
+			Alert.Show(this,
+				string.Format(Localizer.Str("ExportForm_11",
+					"Output stopped after {0} {1}. The rest of the range, up to {0} {2}, was not completed."),
+					VerseRefX.LocalizedBook(curRef), chapterRange.LastExported, chapterRange.Last),
+				Localizer.Str("ExportForm_12", "Output stopped"));
+		}
+
+		/// <summary>
+		/// Exports the chapters of the range in order and stops at the first one that fails.
+		/// Completed chapters are recorded in the range as they are done, so the record is still
+		/// right when a cancellation interrupts the loop.
+		/// </summary>
+		private static bool ExportChapterRange(InterlinearExporter exporter, VerseRef verseRef,
+			ChapterRange chapterRange)
+		{
+			for (int chapter = chapterRange.First; chapter <= chapterRange.Last; chapter++)
+			{
+				var chapterRef = verseRef.Clone();
+				chapterRef.ChapterNum = chapter;
+				// The current verse number may not exist in the other chapters.
+				chapterRef.VerseNum = 1;
+				if (!exporter.ExportChapter(chapterRef))
+					return false;
+				chapterRange.LastExported = chapter;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the exporter's result for the chosen scope, or false when the user cancels the
-		/// progress display.
-		/// </summary>
-		private bool ExportGlosses(ScrText exportText, VerseRef verseRef, Scopes scope)
+		/// progress display. The chapter range is used only by the ChapterRange scope and is null
+		/// for the others.
+		/// </summary>
+		private bool ExportGlosses(ScrText exportText, VerseRef verseRef, Scopes scope, ChapterRange chapterRange)
 		{
 			var exportableUsfmCreator = new ExportableUsfmCreator(exportText, prjText.DefaultStylesheet, verseCreator, verseDataStorage);
 			var exporter = new InterlinearExporter(prjText, exportText, exportableUsfmCreator);
@@ -187,6 +307,9 @@
 							case Scopes.Chapter:
 								success = exporter.ExportChapter(verseRef);
 								break;
+							case Scopes.ChapterRange:
+								success = ExportChapterRange(exporter, verseRef, chapterRange);
+								break;
 							case Scopes.Book:
 								success = exporter.ExportBook(verseRef);
 								break;
@@ -226,6 +349,10 @@
 			uiCurrentChapter = new RadioButton();
 			uiCurrentVerse = new RadioButton();
 			uiAllBooks = new RadioButton();
+			uiChapterRange = new RadioButton();
+			uiFirstChapter = new NumericUpDown();
+			uiChapterRangeTo = new Label();
+			uiLastChapter = new NumericUpDown();
 			uiExportOnApprove = new CheckBox();
 			theme = new ThemeExtender();
 			tableLayoutPanel1.SuspendLayout();
@@ -361,6 +488,11 @@
 			flowLayoutPanel1.Controls.Add(uiCurrentChapter);
 			flowLayoutPanel1.Controls.Add(uiCurrentVerse);
 			flowLayoutPanel1.Controls.Add(uiAllBooks);
+			flowLayoutPanel1.Controls.Add(uiChapterRange);
+			flowLayoutPanel1.Controls.Add(uiFirstChapter);
+			flowLayoutPanel1.Controls.Add(uiChapterRangeTo);
+			flowLayoutPanel1.Controls.Add(uiLastChapter);
+			flowLayoutPanel1.SetFlowBreak(uiAllBooks, true);
 			flowLayoutPanel1.Dock = DockStyle.Fill;
 			flowLayoutPanel1.Location = new Point(3, 16);
 			flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -415,6 +547,50 @@
 			uiAllBooks.Text = "All Books";
 			theme.SetThemeForeColor(uiAllBooks, "text_normal");
 			uiAllBooks.UseVisualStyleBackColor = true;
+			//
+			// uiChapterRange
+			//
+			uiChapterRange.Anchor = AnchorStyles.Left;
+			uiChapterRange.AutoSize = true;
+			uiChapterRange.Location = new Point(3, 27);
+			uiChapterRange.Name = "uiChapterRange";
+			uiChapterRange.Size = new Size(97, 17);
+			uiChapterRange.TabIndex = 4;
+			uiChapterRange.TabStop = true;
+			uiChapterRange.Text = "Chapter Range";
+			theme.SetThemeForeColor(uiChapterRange, "text_normal");
+			uiChapterRange.UseVisualStyleBackColor = true;
+			uiChapterRange.CheckedChanged += uiChapterRange_CheckedChanged;
+			//
+			// uiFirstChapter
+			//
+			uiFirstChapter.Enabled = false;
+			uiFirstChapter.Location = new Point(106, 26);
+			uiFirstChapter.Minimum = 1;
+			uiFirstChapter.Name = "uiFirstChapter";
+			uiFirstChapter.Size = new Size(50, 20);
+			uiFirstChapter.TabIndex = 5;
+			uiFirstChapter.ValueChanged += uiFirstChapter_ValueChanged;
+			//
+			// uiChapterRangeTo
+			//
+			uiChapterRangeTo.Anchor = AnchorStyles.Left;
+			uiChapterRangeTo.AutoSize = true;
+			uiChapterRangeTo.Location = new Point(162, 29);
+			uiChapterRangeTo.Name = "uiChapterRangeTo";
+			uiChapterRangeTo.Size = new Size(16, 13);
+			uiChapterRangeTo.TabIndex = 6;
+			uiChapterRangeTo.Text = "to";
+			theme.SetThemeForeColor(uiChapterRangeTo, "text_normal");
+			//
+			// uiLastChapter
+			//
+			uiLastChapter.Enabled = false;
+			uiLastChapter.Location = new Point(184, 26);
+			uiLastChapter.Minimum = 1;
+			uiLastChapter.Name = "uiLastChapter";
+			uiLastChapter.Size = new Size(50, 20);
+			uiLastChapter.TabIndex = 7;
 			//
 			// uiExportOnApprove
 			//
@@ -435,10 +611,10 @@
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = cmdCancel;
-			ClientSize = new Size(700, 241);
+			ClientSize = new Size(700, 267);
 			Controls.Add(tableLayoutPanel1);
 			Icon = (Icon)resources.GetObject("$this.Icon");
-			MinimumSize = new Size(550, 241);
+			MinimumSize = new Size(550, 267);
 			Name = "ExportForm";
 			Text = "Output range to";
 			tableLayoutPanel1.ResumeLayout(false);
